The battery safeguard offers only one fixed choice: stop keeping the PC awake below 20%, or never. Users who run long jobs on a laptop cannot pick a stricter or looser limit, even though the settings file already stores any percentage. Offer a few thresholds in the tray menu. A newly chosen limit should take effect right away, and the notice should say which limit was crossed.

Today the tray menu has one checkable item, "電池が20%を切ったら、ふつうに戻す". Its click handler flips `battery` between 0 and 20 with `battery = battery > 0 ? 0 : 20` and then calls `Save()`. The settings file already keeps the number as "battery=" plus the value, and `OnPower` passes `battery` to `Logic.BatteryStop` as the limit. So the rest of the program already handles any percentage. Only the menu restricts the choice to 20 or off. A value of 30 typed into settings.txt by hand would work, but clicking the item would then set it to 0, and nothing in the UI ever shows that 30 is in effect.

I want to replace the single toggle with a submenu, built the same way as the after-action submenu next to it. Each entry is a checked item that sets `battery` to a fixed level and saves it. The levels are 0 (never), 10, 20, 30 and 50. A foreach over an int array gives each closure its own value, just as the minutes loop above does. I prefer this to a free-text percentage dialog like `AskTime`, because a short list is enough here and cannot produce unreadable input. The default stays 20 and the stored format stays the same.

The menu alone leaves a gap. `OnPower` only runs on `PowerModeChanged`. If the user raises the limit from 20 to 30 while on battery at 25%, nothing happens until the next power event, so the PC stays awake below the chosen limit. The click handler should therefore call `OnPower(null, null)` after saving. `OnPower` ignores both arguments and returns early when not `on`, so calling it from the UI thread on a menu click is safe. It either does nothing or switches back to normal with the usual warning balloon. Choosing 0 never triggers a stop, and lowering the limit triggers one only if the battery is already under the new limit, since turning awake on does not check the battery.

The balloon in `OnPower` says only "電池が少なくなったので、ふつうに戻しました". Now that the limit varies, it should name the limit: "電池が" + battery + "%を切ったので、ふつうに戻しました". This matches the "%を切ったら" wording of the menu entries. It is the one text change a user will notice besides the menu itself.

Edge cases: a hand-edited value such as 15 matches no entry, so no item is checked. Picking any entry replaces it, which is acceptable. An unreadable value already loads as 0 and correctly shows "戻さない" as checked. Tests should pin down a few things: choosing a level writes "battery=N" to settings.txt; with `on` true, offline power and a percentage under the new level, choosing it turns `on` off at once; and with `on` false, choosing a level leaves the state untouched.

@@ -155,7 +155,17 @@
             m.Items.Add(new ToolStripSeparator());
             // When off, only the setting is saved. The execution state is applied at the next Set.
             m.Items.Add(new ToolStripMenuItem("画面も消さない", null, (s, e) => { display = !display; if (on) Set(true, until, app); else Save(); }) { Checked = display });
-            m.Items.Add(new ToolStripMenuItem("電池が20%を切ったら、ふつうに戻す", null, (s, e) => { battery = battery > 0 ? 0 : 20; Save(); }) { Checked = battery > 0 });
+            ToolStripMenuItem batt = new ToolStripMenuItem("🔋 電池が少ない時は、ふつうに戻す");
+            int[] levels = { 0, 10, 20, 30, 50 };
+            foreach (int lv in levels)
+            {
+                // 0 turns the battery check off. OnPower runs right away so a higher limit that is
+                // already crossed takes effect without waiting for the next power event.
+                ToolStripMenuItem bi = new ToolStripMenuItem(lv == 0 ? "戻さない" : lv + "%を切ったら", null, (s, e) => { battery = lv; Save(); OnPower(null, null); });
+                bi.Checked = battery == lv;
+                batt.DropDownItems.Add(bi);
+            }
+            m.Items.Add(batt);
             m.Items.Add(new ToolStripMenuItem("Windowsの起動時に開く", null, (s, e) => SetStartup(!IsStartup())) { Checked = IsStartup() });
             m.Items.Add("♥ ハナソフトを応援する", null, (s, e) => { try { Process.Start("https://vendor.example/awake/#support"); } catch (Exception) { } });
             m.Items.Add(new ToolStripSeparator());
@@ -289,7 +299,7 @@
             if (Logic.BatteryStop(p.PowerLineStatus == PowerLineStatus.Offline, p.BatteryLifePercent, battery))
             {
                 Set(false, null, null);
-                tray.ShowBalloonTip(4000, "ネコおきてる", "電池が少なくなったので、ふつうに戻しました", ToolTipIcon.Warning);
+                tray.ShowBalloonTip(4000, "ネコおきてる", "電池が" + battery + "%を切ったので、ふつうに戻しました", ToolTipIcon.Warning);
             }
         }
 
